When the host hangs during a test, for example stuck in a `wait` or waiting on something that never answers, `Game.Play` blocks forever reading its output. The whole test run stalls and never says which test or command sequence caused it. A run should instead be given a bounded time. A host that overruns it should be stopped, along with anything it started, and the test should fail with an error naming the commands and showing what the host printed so far. A test that legitimately needs longer should be able to set its own limit, including no limit at all.

Today `Play` starts the host with `dotnet`, writes every command to its standard input, closes the input, then calls `host.StandardOutput.ReadToEnd()` and afterwards `host.WaitForExit()`. Both calls are unbounded. The read ends only when the host closes its output, which in practice means when it exits. If the host never finishes, for instance because a `wait 1` never returns or a store call waits on the proxy that nothing answers, the test thread sits inside `ReadToEnd` forever. The test runner cannot report a failure, because nothing ever fails. The run simply stops making progress.

The comment on the read explains why it comes before the wait: a full pipe would otherwise stall the host. That reason still holds, so the output has to keep draining while the host runs. The natural shape is to start `ReadToEndAsync()` as a task, then wait on the process with a time limit. If the timed `host.WaitForExit(int)` returns false, the host is killed and the test fails. Otherwise the output task's result is returned as before. Timing out on the read task itself would work too. Waiting on the process is closer to what "the host is stuck" means, though, and it gives a clear point at which to kill.

Killing uses `host.Kill(true)` so the whole process tree goes, not just the `dotnet` launcher. Once everything holding the pipe is gone, the output reaches its end and `read.Result` completes with whatever was printed before the hang. That partial output is the most useful thing to put in the `TimeoutException`, together with the commands joined by commas, since the commands are what a reader needs to reproduce the hang. After the kill I call `host.WaitForExit()` once more so the process is fully reaped before throwing.

On the normal path there is one subtlety. The timed overload of `WaitForExit` can return true before the redirected output has been read to its end. The parameterless overload waits for that only when output is read through the process's own asynchronous events, not for a `ReadToEndAsync` task. After a successful timed wait I still call `host.WaitForExit()`, then return `read.Result`, which is what waits for the output to reach its end. What callers get back stays the same string they get today, which keeps every `Shows`, `Grid` and `Pref` use working unchanged.

The limit lives on the `Game` as a public field next to `Proxy`, because `Proxy` is already how a test tunes a run. The default is sixty seconds. That is generous for a host that plays a handful of commands with one-second waits, yet short enough that a hang surfaces within a minute. Many tests build their game in one expression, like `Game.Stuck(250).Play(...)` or `Game.Saved(...).Play(...)`, so I also add a fluent setter that returns `this`, in the style of `With`. A test can then raise its own limit without breaking the chain.

An infinite `TimeSpan` restores today's behaviour. `InfiniteTimeSpan` is minus one millisecond, and `(int)this.Timeout.TotalMilliseconds` gives -1, which `WaitForExit` treats as no limit. Very large finite values would overflow the int cast, so the limit must stay below roughly twenty-four days. That is not a concern for tests, but I note it beside the field. The field is named `Timeout`, which shadows `System.Threading.Timeout` inside the class, so the new code never refers to that type there. Callers outside the class are unaffected.

Take `Game.Saved("", "Dot").Play("drag 0 0 0", "wait 1", "show")` with a healthy host. Today it returns the printed screens once the host exits. Afterwards it returns the same text, having waited at most sixty seconds, which it never needs. If the host instead hangs after `wait 1`, today the call never returns. Afterwards, once sixty seconds pass, the host tree is killed. `Play` then throws a `TimeoutException` whose message starts "the host did not exit within 60s after: drag 0 0 0, wait 1, show", followed by the output printed up to the hang.

One edge remains uncovered. Writing the commands to standard input happens before the timed wait, so a host that never reads its input could in principle block that write. The command lists are a few short lines, far below a pipe buffer, so I leave that path as it is.

A test should pin down that a short limit turns a hang into a `TimeoutException` rather than a stuck run, and that an ordinary run returns identical output with the default limit. It should also show that the fluent setter with an infinite span behaves like today. The only new import is `System.Threading.Tasks` for the `Task<string>`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 public class Game {
 	/// <summary>
@@ -10,6 +11,12 @@
 	/// </summary>
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	public string Proxy = "http://127.0.0.1:1"; // nothing answers there: the ads config is not had
+	/// <summary>
+	/// How long a run may take before the host is taken to be stuck, killed, and the test failed
+	/// instead of the whole run stalling. An infinite TimeSpan waits as long as the host takes;
+	/// finite values must stay below about 24 days, as they are passed on in milliseconds.
+	/// </summary>
+	public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
 	public Game(string prefs = ""){
 		// Overwrites the file, so a Game starts from exactly these prefs.
@@ -43,6 +50,13 @@
 		return this;
 	}
 
+	public Game Within(TimeSpan timeout){
+		// For a test that plays longer than usual; System.Threading.Timeout.InfiniteTimeSpan waits
+		// as long as the host takes, as Play did before it had a limit.
+		this.Timeout = timeout;
+		return this;
+	}
+
 	public string Play(params string[] commands){
 		// A fresh process per run, so static state such as the IAP stub's starts anew.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Host).Assembly.Location + "\" \"" + this.Prefs + "\""){
@@ -53,10 +67,18 @@
 			host.StandardInput.Write(string.Join("\n", commands) + "\n");
 			// Closing input marks the end of the command list.
 			host.StandardInput.Close();
-			// Output is read to its end before waiting, so a full pipe cannot stall the host.
-			string output = host.StandardOutput.ReadToEnd();
+			// Output is read while the host runs, so a full pipe cannot stall it.
+			Task<string> read = host.StandardOutput.ReadToEndAsync();
+			if(!host.WaitForExit((int)this.Timeout.TotalMilliseconds)){
+				// Killing the whole tree closes the pipe, so what was printed so far can be shown.
+				host.Kill(true);
+				host.WaitForExit();
+				throw new TimeoutException("the host did not exit within " + this.Timeout.TotalSeconds + "s after: "
+					+ string.Join(", ", commands) + "\n" + read.Result);
+			}
+			// The timed wait can return before the output is read out; this one waits for that too.
 			host.WaitForExit();
-			return output;
+			return read.Result;
 		}
 	}
 
